When the target variable of the set-target action holds an ActorObject that has no owner, the action does nothing. The previous target stays, neither result event fires, and a run that is not per-frame finishes at once. A graph cannot tell this from success, and a target whose owner is assigned slightly later is missed for good. Graph authors should be able to choose whether such a target is left alone with an event of its own, treated as an empty target, or waited for until it resolves. Graphs that choose nothing must behave as today.

The action has two reported outcomes: a target with an owner is assigned and trueEvent goes out, and an empty variable clears the target and falseEvent goes out. There is a third input between them, an ActorObject that exists while its owner is null. The outer check on target_actor_object passes, so the else branch is skipped, and the inner check on target_actor fails, so nothing is assigned. The comment above the block admits this: the target is left as it was and no event fires.

That silence costs most when everyFrame is false. OnEnter calls DoSetTargetActor once and then finishes unconditionally, so the single attempt is spent. If the owner is filled in a frame later, the action never looks again. A graph whose transitions hang on trueEvent and falseEvent gets neither, and it may sit in the state with the old target still in place.

There is no single right answer for an ownerless target. One graph wants to keep the old target and branch elsewhere, another considers a target without an owner as good as none, and a third knows the owner is about to arrive. So I make it a choice on the action, an enum named OwnerlessTarget with Keep, Clear and Wait, and add an ownerlessEvent for the case where the action leaves the target alone.

Simply sending falseEvent for this input is the tempting shortcut, but I reject it as a fixed rule. The falseEvent tooltip ties it to a null target, and existing graphs would suddenly take a transition they do not take now. Clear offers that behaviour to whoever asks for it. Telling people to switch on everyFrame is no substitute for Wait either, because it keeps assigning and sending the event on every update after the target has resolved, where a waiting graph wants one assignment and one event.

Compatibility rests on Keep being the first enum member. Reset sets it explicitly, and an action instance that never goes through Reset still gets it as the zero value. That matters because the program also builds this action in code, through FsmGraph.New with a lambda that configures the instance. With Keep and no ownerlessEvent assigned, an ownerless target leads to no assignment and no event, and the action finishes on entry exactly as it does now. How saved graphs load an action that has gained fields is probably handled by PlayMaker through those same defaults, but it still has to be checked in the editor.

Take everyFrame false and a target ActorObject whose owner is null on entry and set before the next update. Under the present lines, OnEnter makes no call to ChangeTargetActor, sends nothing and calls Finish, and the later owner changes nothing. With Wait, DoSetTargetActor sets isWaiting to true and returns, so OnEnter skips Finish. On the next update target_actor is non-null, ChangeTargetActor receives it, trueEvent is sent if assigned, isWaiting is false and Finish runs.

Now take the same ownerless target with Clear. The present lines leave the old target standing. The new lines skip the early return, fall through with target_actor null and reach the existing else branch, which calls ChangeTargetActor(null), so the outcome is the one an empty variable gives. I keep that branch with its literal null, so an owner that merely compares equal to null is never passed on as a target. With Keep and an ownerlessEvent assigned, the old target also stays, but the graph hears about it.

OnUpdate has to learn to finish. Today it only repeats the assignment, which suits everyFrame, the only setting under which the action stays active past entry. Once Wait can hold a non-everyFrame action open, OnUpdate needs the same condition as OnEnter: finish when everyFrame is off and nothing is being waited for. Without it, a resolved wait would go on assigning and firing on every update.

The isWaiting flag is cleared at the very top of DoSetTargetActor, before the checks on the acting actor. If that actor disappears during a wait, the method logs its error and returns with the flag false, so the action finishes rather than logging on every frame. Clearing it there also keeps a flag from an earlier visit to the state from leaking into the next one. If the variable is emptied during a wait, the else branch runs and the wait ends as a clear.

With everyFrame on, Wait adds little: the action retries anyway, and the flag only suppresses ownerlessEvent while the owner is missing. Keep with everyFrame repeats ownerlessEvent on each update, in line with the other two events. I leave out a time limit for Wait, because a timer action in the same state can probably provide one and a second clock here would complicate the rules. The price is that Wait can hold a state open indefinitely if the owner never arrives, which the author accepts by choosing it.

Tests should pin the untouched default first: ownerless target, no new settings, no ChangeTargetActor call, no event, finished on entry. Then Keep with ownerlessEvent sends it once, and Clear calls ChangeTargetActor(null) and sends falseEvent. For Wait, I want a run that stays active over several ownerless updates, then assigns once, sends trueEvent once and finishes, plus runs where the variable is emptied and where the acting actor is lost mid-wait. The header comment also needs to describe the third case, since it covers only two.

@@ -3,6 +3,10 @@
  * through events. An ActorObject with an owner becomes the target and fires trueEvent. An empty
  * variable clears the target with ChangeTargetActor(null) and fires falseEvent. With everyFrame
  * set, the assignment and the event repeat on each update.
+ *
+ * A target ActorObject without an owner is handled as ownerlessTarget says. Keep leaves the target
+ * as it was and fires ownerlessEvent, Clear acts as for an empty variable, and Wait keeps the action
+ * running until the owner appears or the variable is emptied.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -37,19 +41,44 @@
 
         public bool everyFrame;
 
+        /// <summary>
+        /// What to do with a target ActorObject that has no owner.
+        /// </summary>
+        public enum OwnerlessTarget {
+            // Leave the target as it was and send ownerlessEvent.
+            Keep,
+            // Treat it like an empty variable.
+            Clear,
+            // Try again on each update until the owner appears or the variable is emptied.
+            Wait
+        }
+
+        [ActionSection("Ownerless Target")]
+
+        [Tooltip("owner가 없는 Target ActorObject를 지정 했을때의 처리 방법.")]
+        public OwnerlessTarget ownerlessTarget;
+
+        [Tooltip("Keep일때, owner가 없어서 타깃을 지정하지 못 했을때.")]
+        public FsmEvent ownerlessEvent;
+
+        // True while the action is held open for the target's owner.
+        private bool isWaiting;
+
         public override void Reset() {
             actorObject = null;
             targetActorObject = null;
             trueEvent = null;
             falseEvent = null;
             everyFrame = false;
+            ownerlessTarget = OwnerlessTarget.Keep;
+            ownerlessEvent = null;
         }
 
         public override void OnEnter()
         {
             DoSetTargetActor();
 
-            if (!everyFrame) {
+            if (!everyFrame && !isWaiting) {
                 Finish();
             }
         }
@@ -57,10 +86,17 @@
         public override void OnUpdate () 
         {
             DoSetTargetActor();
+
+            // Without everyFrame, updates only run while waiting for the owner.
+            if (!everyFrame && !isWaiting) {
+                Finish();
+            }
         }
 
         public void DoSetTargetActor()
         {
+            isWaiting = false;
+
             // The acting actor must exist. Otherwise an error is logged and neither event is sent.
             InGame.ActorObject actor_object = actorObject.Value as InGame.ActorObject;
             if (null == actor_object) {
@@ -78,17 +114,28 @@
 
             InGame.ActorObject target_actor_object = targetActorObject.Value as InGame.ActorObject;
 
-            // An ActorObject whose owner is null matches neither case. The target is left as it
-            // was and no event fires.
+            InGame.Actor target_actor = null;
+
             if (null != target_actor_object) {
-                InGame.Actor target_actor = target_actor_object.owner;
+                target_actor = target_actor_object.owner;
 
-                if (null != target_actor) {
-                    actor.ChangeTargetActor(target_actor);
+                // Only Clear lets an ActorObject without an owner go on to the clearing below.
+                if (null == target_actor && OwnerlessTarget.Clear != ownerlessTarget) {
+                    isWaiting = OwnerlessTarget.Wait == ownerlessTarget;
 
-                    if (null != trueEvent) {
-                        Fsm.Event(FsmEventTarget.Self, trueEvent);
+                    if (!isWaiting && null != ownerlessEvent) {
+                        Fsm.Event(FsmEventTarget.Self, ownerlessEvent);
                     }
+
+                    return;
+                }
+            }
+
+            if (null != target_actor) {
+                actor.ChangeTargetActor(target_actor);
+
+                if (null != trueEvent) {
+                    Fsm.Event(FsmEventTarget.Self, trueEvent);
                 }
             }
             else {
